The countdown gauge keeps its two important moments to itself. When it turns to the warning sprite, and when the time runs out, the rest of the game is never told, and the remaining time cannot be read either, so an owner has to run a second timer beside it.

Let scenes and scripts react to both moments, each once per countdown, and let them ask for the remaining seconds, the remaining share and whether time is up. Reset or a newly set time must allow time-up again. A full time of zero should give an empty gauge, not an invalid width.

The countdown arithmetic itself is sound. Each running frame takes `Time.deltaTime` off `time`, holds it at zero with `Mathf.Max`, and scales the mask width by `time / resetTime`. What is missing is any way out for that information. `time` is written and used for drawing, the sprites are swapped once it drops below `changeTime`, and after that the method simply ends. Reaching zero has no consequence beyond a mask of zero width.

That matters because a countdown gauge normally stands for a rule of the game: when it is empty, something should happen. With the present code an owner has to keep its own clock and hope that it agrees with this one through every pause, reset and changed duration. Two clocks for one fact drift apart easily, and this component already holds the authoritative value. The same goes for the warning moment, which is a natural cue for a sound or an animation but shows up only as a sprite assignment.

I want two notifications, `onWarning` and `onTimeUp`, both of type `UnityEvent`. The component already exposes its sprites and `changeTime` as public fields to be set in the Inspector, so public events fit how it is configured: a scene can wire a method by hand, and a script can call `AddListener`. A plain C# event would serve scripts only. Initialising both fields with a new `UnityEvent` means that a component created purely from code also has something to invoke, and a gauge with no listeners behaves as a silent one.

Polling alone would be the smaller alternative, with just a getter for the time. I do not think it is enough, because every owner would then have to write its own "has this already happened" flag. The class already solves that problem for the sprite with `changedFlag`, and time-up deserves the same treatment. Still, reading is useful for things like a numeric display, so I add `GetRemainingTime`, `GetRemainingRate` and `IsTimeUp` next to `GetWaitFlag`, in the same getter style.

The warning goes inside the existing branch guarded by `changedFlag == true && time < changeTime`. That condition stays as it is, including the strict comparison, so the notification and the red gauge can never disagree. One consequence is that a `changeTime` of 0 never warns, since `time` is never below zero there. Another is that the warning becomes available again only through `Reset`, which is what sets `changedFlag` to true. `SetTime` does not touch the sprites today, and I leave that alone.

Time-up needs a flag of its own. I cannot reuse `waitFlag` by switching it on at zero, because `GetWaitFlag` returns it directly and callers would suddenly see a finished gauge as a waiting one. The new `timeUpFlag` starts false, becomes true when `time <= 0f` is first noticed, and keeps the event from firing on every later frame. It is also exactly what `IsTimeUp` returns.

Clearing that flag belongs in two places. `Reset` restores `time` from `resetTime`, so a new countdown begins there. `SetTime` also writes the current time, and today a gauge that has run down and is not paused starts shrinking again after such a call. If only `Reset` cleared the flag, that second run would end unannounced, and `IsTimeUp` would claim the time is over while seconds remain.

Listeners may call back into the gauge, and the most likely one is a time-up listener that calls `Reset` to start the next round. The flag therefore has to be set before the event is invoked; setting it afterwards would overwrite the cleared value and silence the next round. Likewise, the zero check runs after the warning has been sent and reads `time` afresh, so a warning listener that grants more time prevents a false time-up in the same frame.

Take a full time of 60, a `changeTime` of 10 and a mask 300 wide. At 30 seconds the width is 150 under both versions. With 0.01 seconds left and a frame of 0.02, `time` becomes 0 and the width 0; the present lines stop there, while the new ones also set the flag and invoke `onTimeUp` once. On a long hitch, say 12 seconds left and a frame of 15, both thresholds are crossed together: the sprites change, `onWarning` fires, then `onTimeUp` follows in that order.

Offering the share to callers brings out a weakness in the division. After `SetTime(0)`, `time` and `resetTime` are both 0, so the present expression is zero divided by zero, and the mask gets a width that is not a number. `GetRemainingRate` returns 0 when the full time is not positive, and the drawing uses that same method, so the bar is empty and time-up is announced on the next running frame. For every positive full time the quotient is the same as before.

Since the frame update and `Reset` both assign the mask size through the same long `GetComponent` expression, I move that into a small `SetMaskWidth` and split the two checks into `CheckWarning` and `CheckTimeUp`. This keeps the frame method readable as a sequence: take time off, draw, warn, finish. The height is still read from the current `sizeDelta.y`. The header comment gains a sentence on the notifications, because it is where the life cycle of the gauge is described.

Existing use stays valid. I know that a test builds the gauge from its UI prefab under the canvas; that should carry on working, since no public member changes its name or signature, and a prefab saved without the new events should load with empty ones. Tests worth having pin one `onTimeUp` call over several frames at zero, a second call after `Reset` and after `SetTime`, a `Reset` from within the listener, warning before time-up on a long frame, and a width of 0 after `SetTime(0)`.

@@ -3,9 +3,11 @@
  * to the second sprite once time drops below changeTime. It waits and does nothing until Reset,
  * which restores the full time, width and first sprite and starts the countdown. SetWaitFlag
  * pauses or resumes it. Start records the initial time and mask width that Reset and the scaling
- * depend on.
+ * depend on. onWarning is invoked together with the sprite swap, and onTimeUp once when the
+ * remaining time reaches zero; Reset or SetTime allows onTimeUp to be invoked again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Timebar : MonoBehaviour
@@ -25,12 +27,18 @@
     public Sprite gageSprite2;
     //何秒になったらゲージを赤にするか
     public int changeTime;
+    //ゲージが赤に変わった時に一度だけ呼ばれるイベント
+    public UnityEvent onWarning = new UnityEvent();
+    //残り時間が0になった時に一度だけ呼ばれるイベント
+    public UnityEvent onTimeUp = new UnityEvent();
     //リセット用に起動時の時間を保持しておく
     private float resetTime;
     //リセット用に起動時のマスク要素の長さの保持しておく
     private float resetMaskObjWidth;
     //ゲージ変更が１回で済むようにするためのフラグ
     private bool changedFlag;
+    //時間切れの通知が１回で済むようにするためのフラグ
+    private bool timeUpFlag;
 
     private bool waitFlag = true;
 
@@ -56,14 +64,45 @@
         time = Mathf.Max(0f, time - Time.deltaTime);
 
         //時間に合わせてマスク要素の長さを調整
-        maskObj.GetComponent<RectTransform>().sizeDelta = new Vector2(resetMaskObjWidth * (time / resetTime), (maskObj.GetComponent<RectTransform>().sizeDelta.y));
+        SetMaskWidth(resetMaskObjWidth * GetRemainingRate());
 
-        //指定された残り時間でゲージの色を変える
+        CheckWarning();
+        CheckTimeUp();
+    }
+
+    /// <summary>
+    /// マスク要素の長さを変更する
+    /// </summary>
+    private void SetMaskWidth(float width)
+    {
+        RectTransform maskRect = maskObj.GetComponent<RectTransform>();
+        maskRect.sizeDelta = new Vector2(width, maskRect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// 指定された残り時間でゲージの色を変えて通知する
+    /// </summary>
+    private void CheckWarning()
+    {
         if (changedFlag == true && time < changeTime)
         {
             changedFlag = false;
             gageImage1.sprite = gageSprite2;
             gageImage2.sprite = gageSprite2;
+            onWarning.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 残り時間が0になったら一度だけ通知する
+    /// </summary>
+    private void CheckTimeUp()
+    {
+        if (timeUpFlag == false && time <= 0f)
+        {
+            //通知先でResetが呼ばれても良いように、先にフラグを立てる
+            timeUpFlag = true;
+            onTimeUp.Invoke();
         }
     }
 
@@ -74,7 +113,8 @@
     {
         waitFlag = false;
         time = resetTime;
-        maskObj.GetComponent<RectTransform>().sizeDelta = new Vector2(resetMaskObjWidth, (maskObj.GetComponent<RectTransform>().sizeDelta.y));
+        timeUpFlag = false;
+        SetMaskWidth(resetMaskObjWidth);
         changedFlag = true;
         gageImage1.sprite = gageSprite1;
         gageImage2.sprite = gageSprite1;
@@ -88,6 +128,8 @@
     {
         // Changes both the reset value and the current time; the recorded full mask width is kept.
         resetTime = time = setTime;
+        // The countdown has a new end, so time-up has to be reported again.
+        timeUpFlag = false;
     }
 
     /// <summary>
@@ -106,4 +148,29 @@
     {
         return waitFlag;
     }
+
+    /// <summary>
+    /// 残り時間（秒）
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        return time;
+    }
+
+    /// <summary>
+    /// 設定時間に対する残り時間の割合
+    /// </summary>
+    public float GetRemainingRate()
+    {
+        //設定時間が0の場合は割り算ができないので、残りなしとして扱う
+        return resetTime > 0f ? time / resetTime : 0f;
+    }
+
+    /// <summary>
+    /// 時間切れになったかどうか
+    /// </summary>
+    public bool IsTimeUp()
+    {
+        return timeUpFlag;
+    }
 }
